DeviceWatcher always registers for notifications on every device interface class. A consumer that cares about one kind of device is still woken for each unrelated interface that arrives or goes away, and has to sort the events out by class GUID itself. It should be possible to create a watcher for one or more chosen interface classes, so that Windows only notifies it about those. Naming no class, or an empty GUID, should be rejected, and a class named twice must not produce duplicate events. Watchers created with the existing constructor must keep reporting every class.

DeviceWatcher registers its message window once, with a single RegisterDeviceNotification call that passes DEVICE_NOTIFY_ALL_INTERFACE_CLASSES. With that flag Windows ignores the class GUID in the filter and reports every interface class. The filter is built with a size and a device type only, and dbcc_classguid is never assigned. A consumer therefore has no means of saying which devices it wants.

The cost falls on the consumer. One physical device often exposes several interfaces, so plugging it in can produce several arrivals. Each of them is a window message that is read from LParam and passed on to subscribers with its name and class GUID. A subscriber interested in one class has to compare that GUID every time and discard the rest. The Win32 API can make the selection before any message is sent, so that is where I want it to happen.

The alternative is to keep the single registration and compare the class GUID in managed code just before raising the event. That is less work, but the window is still woken for every unrelated interface, and only the comparison moves from the subscriber into the watcher. Registering per class removes the unwanted messages at their source, and it uses the dbcc_classguid field that the filter structure already has.

RegisterDeviceNotification accepts one class GUID per filter, so several classes need several registrations. They can all name the same window as recipient, which means one WndProcMessagesHandler is still enough. What has to change is the bookkeeping: the single _deviceEventHandle field becomes a list of handles. The list holds only successful registrations, so IntPtr.Zero never enters it and teardown no longer needs to test for it.

The selection is fixed when the watcher is created and kept in a readonly array, where an empty array means every class. Because it cannot change while handlers are attached, the lazy registration stays simple: the first add registers everything, and the last remove releases everything. A mutable selection would need to compare old and new classes under the lock and handle partial updates, and nothing here calls for that.

I expose the choice through a static method, ForInterfaceClasses, and not through a second public constructor. A dependency injection container may pick the public constructor with the most parameters, so a public overload taking an array could change which constructor such a container uses. Whether the program creates the watcher that way still has to be checked, but a private constructor avoids the question. The public parameterless constructor chains to it with an empty array, so new DeviceWatcher() compiles and behaves as before.

Argument checks belong in the static method, before any object exists. The class has a finalizer, and a constructor that throws would still leave an object to be finalized. A null array gives ArgumentNullException. An empty array gives ArgumentException, because internally an empty array means every class, and a caller whose computed list happens to be empty would otherwise receive the opposite of what it asked for. Guid.Empty is refused as well, since it names no interface class.

Duplicates need care. If the same GUID were registered twice on one window, Windows would treat the two registrations as independent, and each arrival could be delivered twice. I therefore reduce the argument with Distinct before it is stored. ToArray on the result also gives the watcher its own copy, so a caller that later modifies its array cannot affect the next registration.

As an example, take a caller that wants only the HID interface class, 4D1E55B2-F16F-11CF-88CB-001111000030. Under the present code the flags argument is 4 whatever the caller wants, so a USB device arrival with class A5DCBF10-6530-11D2-901F-00C04FB951ED reaches the window as well as the HID arrival. With the chosen class, the flags argument is 0, dbcc_classguid carries the sixteen bytes of the HID GUID, and Windows sends the window only the HID arrival. Passing the HID GUID twice still leads to one registration and one handle.

For a watcher from the parameterless constructor, the flags argument is still 4 and there is still one registration. The only difference in the filter is that dbcc_classguid is now assigned explicitly from Guid.Empty, and the API ignores that field under this flag. If the call returns IntPtr.Zero, the warning text is the same as today.

Failure handling needs a decision once there are several calls. Today a failed registration is only logged, and the window stays in place, so later adds do not retry until every handler has been removed. I keep that rule for each class separately: a failure for one class is logged with its GUID, and the loop goes on to the next. Throwing from the event accessor would be new behaviour for subscribers, and giving up on the remaining classes would lose notifications that could have worked. The GUID in the warning matters because otherwise nobody could tell which class is silent.

The structure setup moves into a helper, TryRegisterForNotifications, which takes the class GUID and the flags and returns whether the registration succeeded. It keeps the existing try and finally around the unmanaged buffer, so the buffer is freed on the success path, on the failure path and when something throws. Guid.ToByteArray produces the same byte order as the native GUID structure, so no conversion is needed.

Teardown goes through the whole list, and a handle that cannot be unregistered is logged without stopping the others. The list is cleared afterwards, so a subscriber that arrives after a complete teardown starts from an empty list and registers the same classes again. I leave the order of disposing the window first and unregistering afterwards as it is, because it is not part of this need. The finalizer takes the same path, so only its comment has to speak of several handles.

Tests should pin down the argument checks first, since they need no hardware: null, no arguments and Guid.Empty must each throw the expected exception type, and one valid GUID must return a watcher. With a message loop and a real or virtual device, a test can confirm that a watcher for one class stays silent for another, that a class given twice raises a single event per arrival, and that removing and re-adding a handler brings the events back. A parameterless watcher running alongside should still report both classes.

@@ -1,13 +1,15 @@
 /*
  * Turns Windows WM_DEVICECHANGE broadcasts into DeviceChanged events for device interface arrivals
  * and completed removals. Registration is lazy. The first subscriber creates a message window and
- * registers it for notifications on all interface classes. Removing the last subscriber, or
- * finalization, disposes the window and unregisters it. Adding and removing handlers share one
- * lock, so the window and the notification handle are created and torn down together. Each
+ * registers it for notifications, either on all interface classes or once for each class that was
+ * chosen when the watcher was created. Removing the last subscriber, or finalization, disposes the
+ * window and unregisters it. Adding and removing handlers share one lock, so the window and the
+ * notification handles are created and torn down together. Each
  * incoming message is filtered by message, event code and broadcast type. The broadcast structure
  * is then read from LParam, and its name and class GUID are passed to subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 
 namespace Tobii.EyeX.Interaction.Core.Devices
 {
+    /// <summary>
+    /// Reports arrivals and completed removals of device interfaces. The public constructor gives
+    /// a watcher for every interface class, while <see cref="ForInterfaceClasses"/> gives one that
+    /// Windows notifies only about the chosen classes.
+    /// </summary>
     public class DeviceWatcher: IDeviceWatcher
     {
         /// <summary>
@@ -26,10 +33,16 @@
 
         private WndProcMessagesHandler _messagesHandler;
         /// <summary>
-        /// Handle returned by RegisterDeviceNotification; IntPtr.Zero when not registered or when
-        /// registration failed.
-        /// </summary>
-        private IntPtr _deviceEventHandle;
+        /// Handles returned by RegisterDeviceNotification, one for each successful registration;
+        /// empty when not registered or when every registration failed.
+        /// </summary>
+        private readonly List<IntPtr> _deviceEventHandles = new List<IntPtr>();
+
+        /// <summary>
+        /// Interface classes to register for, without duplicates. An empty array means that every
+        /// interface class is reported.
+        /// </summary>
+        private readonly Guid[] _interfaceClassGuids;
 
         internal class Win32Interop
         {
@@ -58,9 +71,9 @@
             [Flags]
             public enum DEVICE_NOTIFY : uint
             {
-                DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000,
-                DEVICE_NOTIFY_SERVICE_HANDLE = 0x00000001,
-                DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x00000004
+                DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000, // recipient is a window
+                DEVICE_NOTIFY_SERVICE_HANDLE = 0x00000001, // recipient is a service
+                DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x00000004 // dbcc_classguid is ignored
             }
 
             /// <summary>
@@ -91,8 +104,54 @@
             public static extern bool UnregisterDeviceNotification(IntPtr hHandle);
         }
 
+        /// <summary>
+        /// Creates a watcher that reports device interfaces of every class.
+        /// </summary>
         public DeviceWatcher()
-        {
+            : this(new Guid[0])
+        {
+        }
+
+        /// <summary>
+        /// Kept private so that the parameterless constructor remains the only public one. An
+        /// empty array selects every interface class.
+        /// </summary>
+        private DeviceWatcher(Guid[] interfaceClassGuids)
+        {
+            _interfaceClassGuids = interfaceClassGuids;
+        }
+
+        /// <summary>
+        /// Creates a watcher that reports only device interfaces of the given classes.
+        /// </summary>
+        /// <param name="interfaceClassGuids">
+        /// One or more device interface class GUIDs. Repeated GUIDs count once.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// No class is given, or one of the GUIDs is empty.
+        /// </exception>
+        public static DeviceWatcher ForInterfaceClasses(params Guid[] interfaceClassGuids)
+        {
+            if (interfaceClassGuids == null)
+            {
+                throw new ArgumentNullException(nameof(interfaceClassGuids));
+            }
+
+            // Without this check an empty selection would be taken as a request for every class.
+            if (interfaceClassGuids.Length == 0)
+            {
+                throw new ArgumentException("At least one interface class is required.", nameof(interfaceClassGuids));
+            }
+
+            if (interfaceClassGuids.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("An empty GUID does not name an interface class.", nameof(interfaceClassGuids));
+            }
+
+            // Registering the same class twice could deliver each of its messages twice. The new
+            // array also keeps the selection independent of later changes by the caller.
+            return new DeviceWatcher(interfaceClassGuids.Distinct().ToArray());
         }
 
         public event EventHandler<DeviceChangedEventArgs> DeviceChanged
@@ -123,7 +182,7 @@
         }
 
         /// <summary>
-        /// Releases the window and the notification handle if handlers were never removed before
+        /// Releases the window and the notification handles if handlers were never removed before
         /// the object was collected.
         /// </summary>
         ~DeviceWatcher()
@@ -145,28 +204,61 @@
             // below.
             _messagesHandler = new WndProcMessagesHandler();
             _messagesHandler.MessageReceived += MessagesHandlerOnMessageReceived;
+
+            // A failed registration is only logged. The handler window stays in place, so later
+            // adds do not retry until every handler has been removed.
+            if (_interfaceClassGuids.Length == 0)
+            {
+                if (!TryRegisterForNotifications(Guid.Empty, Win32Interop.DEVICE_NOTIFY.DEVICE_NOTIFY_ALL_INTERFACE_CLASSES))
+                {
+                    this.LogWarning("Not successfull call to RegisterDeviceNotification in TrySubscribeForEvents");
+                }
+
+                return;
+            }
+
+            // A filter holds a single class GUID, so each chosen class gets its own registration
+            // on the same window. A failure for one class does not stop the others.
+            foreach (var classGuid in _interfaceClassGuids)
+            {
+                if (!TryRegisterForNotifications(classGuid, Win32Interop.DEVICE_NOTIFY.DEVICE_NOTIFY_WINDOW_HANDLE))
+                {
+                    this.LogWarning($"Not successfull call to RegisterDeviceNotification for interface class {classGuid} in TrySubscribeForEvents");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler window for device interface notifications and remembers the
+        /// returned handle. Returns false when the registration failed.
+        /// </summary>
+        private bool TryRegisterForNotifications(Guid classGuid, Win32Interop.DEVICE_NOTIFY notifyFlags)
+        {
             var deviceDataInterface = new Win32Interop.DEV_BROADCAST_DEVICEINTERFACE();
             // dbcc_size has to carry the marshaled size of the structure, which includes the GUID
             // array and the 256-character name buffer.
             var intSize = Marshal.SizeOf(deviceDataInterface);
             deviceDataInterface.dbcc_size = intSize;
             deviceDataInterface.dbcc_devicetype = (int)Win32Interop.DBTDEVTYP.DBT_DEVTYP_DEVICEINTERFACE;
+            // With DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, the class GUID is ignored and every
+            // interface class is reported. Otherwise only this class is.
+            deviceDataInterface.dbcc_classguid = classGuid.ToByteArray();
             // The filter is needed only for the duration of the registration call, so it is freed
             // in the finally block whether the call succeeds or throws.
             var deviceDataInterfacePtr = Marshal.AllocHGlobal(intSize);
             try
             {
                 Marshal.StructureToPtr(deviceDataInterface, deviceDataInterfacePtr, true);
-                // With DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, the filter's class GUID is ignored and
-                // every interface class is reported. The zero window-handle flag tells the API
-                // that the recipient is a window.
-                _deviceEventHandle = Win32Interop.RegisterDeviceNotification(_messagesHandler.Handle, deviceDataInterfacePtr, (int)Win32Interop.DEVICE_NOTIFY.DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
-                // A failed registration is only logged. The handler window stays in place, so
-                // later adds do not retry until every handler has been removed.
-                if (_deviceEventHandle == IntPtr.Zero)
-                {
-                    this.LogWarning("Not successfull call to RegisterDeviceNotification in TrySubscribeForEvents");
-                }
+                // The service-handle flag is never set, which tells the API that the recipient is
+                // a window.
+                var deviceEventHandle = Win32Interop.RegisterDeviceNotification(_messagesHandler.Handle, deviceDataInterfacePtr, (int)notifyFlags);
+                if (deviceEventHandle == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                _deviceEventHandles.Add(deviceEventHandle);
+                return true;
             }
             finally
             {
@@ -185,13 +277,18 @@
             _messagesHandler.Dispose();
             _messagesHandler = null;
 
-            if (_deviceEventHandle != IntPtr.Zero && !Win32Interop.UnregisterDeviceNotification(_deviceEventHandle))
-            {
-                this.LogWarning("Not successfull call to UnregisterDeviceNotification in TryUnsubscribeFromEvents");
-            }
-
-            // Resetting the handle lets a later first subscriber start from a clean state.
-            _deviceEventHandle = IntPtr.Zero;
+            // A handle that cannot be unregistered is only logged, so that the remaining ones are
+            // still released.
+            foreach (var deviceEventHandle in _deviceEventHandles)
+            {
+                if (!Win32Interop.UnregisterDeviceNotification(deviceEventHandle))
+                {
+                    this.LogWarning("Not successfull call to UnregisterDeviceNotification in TryUnsubscribeFromEvents");
+                }
+            }
+
+            // Clearing the list lets a later first subscriber start from a clean state.
+            _deviceEventHandles.Clear();
         }
 
         private void MessagesHandlerOnMessageReceived(Message message)
